A note's OK flag and its ErledigtAm date are two unrelated fields today. Code that ticks a note as done leaves the completion date empty unless it also remembers to set it. Code that reopens a note keeps the old date. Code that records a completion date leaves the note unticked. The result is rows that contradict themselves, shown as done without a date or open with a date. The entity itself should keep the two in step whenever either is assigned. Rows already stored must still load exactly as they are.

At present `OK` is a plain `bool` auto-property and `ErledigtAm` a plain `DateTime?` auto-property. The summary above them says openly that nothing sets one from the other, and that a row can hold `OK` true with `ErledigtAm` null, or the reverse. The header comment calls the class an entity with no behaviour. Both describe the defect accurately. Every caller that completes or reopens a note must update two fields by hand, and any caller that forgets produces an inconsistent row. The entity is the one place every write passes through, so that is where the rule belongs.

The rule I want works in both directions. Assigning `OK = true` stamps `ErledigtAm` with the current time only when no date is there yet, so an existing completion date is never overwritten. Assigning `OK = false` clears `ErledigtAm`. Assigning `ErledigtAm` sets `OK` to whether a date was given. Each setter writes the other side through its backing field rather than through the other property, so there is no recursion and each assignment performs at most one adjustment.

The main risk is loading from the database. If Entity Framework materialized rows through these setters, loading would rewrite data. A legacy row with `OK` true and no date would gain a fresh timestamp on every read. A row whose columns happen to be assigned in a given order could have its flag flipped. EF Core by default probably reads and writes through a backing field when it finds one by its naming convention, and a field named underscore plus the exact property name is one of the recognised forms. I therefore name the fields `_OK` and `_ErledigtAm` so that materialization and change tracking go straight to the fields and stored values come back untouched. The model configuration elsewhere still has to be checked to make sure it does not force property access for these two columns.

Validating or normalising in the data context on save is one alternative. It would only repair rows at save time and would leave in-memory objects contradictory until then. Making `ErledigtAm` a computed value is another, but that would change the stored columns. Keeping both columns and coupling the setters changes no schema and no property name or type, so the `DbSet<NotizenDb>` and the read-only query over `Notizen` compile and behave as before.

Some examples. On a new instance, assigning `OK = true` currently leaves `ErledigtAm` null. With the new lines `ErledigtAm` holds the current local time. On a note with `ErledigtAm` set to 2 March and `OK` true, assigning `OK = false` currently leaves 2 March in place. With the new lines `ErledigtAm` becomes null. Assigning `ErledigtAm = 5 May` to an open note currently leaves `OK` false. Afterwards `OK` is true.

Assignments in object initializers or copy code now depend on order, and the last assignment wins. `{ OK = true, ErledigtAm = d }` ends with `d` and `OK` true. `{ ErledigtAm = d, OK = false }` ends open with no date. Copying a legacy row that is true without a date by assigning `OK` and then `ErledigtAm` produces an open note, because the null date comes last. I state the last-wins rule in the summary so callers know it. I use `DateTime.Now` for the stamp. Whether the audit columns use local time is set outside this class and probably matches, but that still has to be confirmed.

Both comments that the change makes false need rewriting. The header no longer describes a class without behaviour, and the summary on `OK` no longer says the two fields are independent. The option slots, `Datum`, `Termin` and the navigations stay as they are.

Tests should cover four cases: ticking a note stamps a date only when none exists, unticking clears the date, assigning or clearing the date drives the flag, and re-ticking an already dated note keeps its original date. A round trip through the context should confirm that a stored row with `OK` true and a null `ErledigtAm` loads unchanged and is not marked modified.

@@ -1,6 +1,6 @@
 /*
- * Entity for one Notizen row with no behaviour: keys to NotizenGruppen, Mitarbeiter and Kontakte
- * rows, a dated text with Betreff, an OK flag and ErledigtAm date, audit columns, and forty
+ * Entity for one Notizen row: keys to NotizenGruppen, Mitarbeiter and Kontakte rows, a dated
+ * text with Betreff, an OK flag kept in step with its ErledigtAm date, audit columns, and forty
  * generic option slots, ten each of bool, decimal, string and nullable DateTime. It lists no
  * Bezeichnung or Radix interface and has no Kode.
  */
@@ -18,6 +18,11 @@
     /// </summary>
     public partial class NotizenDb :IEntityWithCreateUpdateModify, IEntityWithFirmaID, IEntityWithID, IEntityWithUpdateCnt
     {
+        // Backing fields for OK and ErledigtAm, named after the properties so that loading from
+        // the database writes them directly and stored values are not adjusted by the setters.
+        private bool _OK;
+        private DateTime? _ErledigtAm;
+
         public string ID { get; set; }
         public string FirmaID { get; set; }
         /// <summary>
@@ -35,13 +40,37 @@
         public DateTime Datum { get; set; }
         public DateTime? Termin { get; set; }
         /// <summary>
-        /// OK and ErledigtAm are separate fields, and nothing here sets one from the other. A row
-        /// can therefore have OK true with ErledigtAm null, or the reverse.
+        /// OK and ErledigtAm are kept in step. Setting OK to true stamps ErledigtAm with the
+        /// current time unless a date is already present; setting OK to false clears ErledigtAm.
+        /// Setting ErledigtAm sets OK to whether a date was given. The last assignment wins.
         /// </summary>
-        public bool OK { get; set; }
+        public bool OK
+        {
+            get { return _OK; }
+            set
+            {
+                _OK = value;
+                if (!value)
+                {
+                    _ErledigtAm = null;
+                }
+                else if (!_ErledigtAm.HasValue)
+                {
+                    _ErledigtAm = DateTime.Now;
+                }
+            }
+        }
         public string Betreff { get; set; }
         public string Text { get; set; }
-        public DateTime? ErledigtAm { get; set; }
+        public DateTime? ErledigtAm
+        {
+            get { return _ErledigtAm; }
+            set
+            {
+                _ErledigtAm = value;
+                _OK = value.HasValue;
+            }
+        }
         public DateTime? CreateDate { get; set; }
         public DateTime? UpdateDate { get; set; }
         public DateTime? ModifyDate { get; set; }
